Picking the best date for each file runs once per file row. A library can have many thousands of rows, and the work per call is more than it needs to be. Every call to `StoryDB_File.SelectBestDate` rebuilds the same fixed 1602 cutoff date from year, month and day. Every new `StoryDB_File` also writes explicit initial values into its three date fields that the runtime has already zeroed. The goal is a cheaper per-file path. Chosen dates, defaults and the stored format must stay exactly as they are today.

`SelectBestDate` decides which timestamp a photo or video is filed under.

- If `_dateTaken` is not `DateTime.MinValue`, the method uses `_dateModified` only when it is later than 1 January 1602 and earlier than the taken date. Otherwise it uses the taken date.
- If the taken date is unset, it uses the modified date with no check.

The result goes into `BestDate`. The upgrade code probably reads `BestDate` as the item timestamp for every file it carries over, so this logic runs once per file row. It runs in the loop that moves a whole library to the new format, which is the hottest path this class is on.

The waste is in the cutoff. The condition writes `new DateTime(1602, 1, 1)` inline. That is not a literal; it is a constructor call. The runtime has to check the year, month and day, look up cumulative days for the month, work out leap years and turn all of that into ticks. It does this on every call, for a value that never changes. Each time is cheap, but it is pure repeated work in a loop that can run over every file in the library. Hoisting it into a `static readonly` field means it is built once when the type is first used. After that, each comparison is just a read of a field.

The second item is the three backing fields `_dateModified`, `_dateTaken` and `_dateCreated`. Each has the initializer `= new DateTime()`. `new DateTime()` is the default value: zero ticks, unspecified kind, the same as `DateTime.MinValue`. The runtime already zeroes fields when it allocates the object, so these initializers only write zeros over zeros.

Every `StoryDB_File` pays for these writes, and the class is probably built in bulk. The SQLite mapper creates one instance per row when it materializes query results, and `GetSingleFiles` returns a whole `List<StoryDB_File>`. Dropping the initializers changes no value. Each field still starts at `DateTime.MinValue`, which `SelectBestDate` relies on to detect an unset taken date. I will leave a short comment saying so, so that nobody puts the initializers back thinking the fields would otherwise be undefined.

I also considered removing the other redundant writes in the constructor, such as `Ready = (int)StoryDB.Readiness.New`, which stores zero. I leave the constructor body alone. Those lines state the column defaults on purpose, for example that strings must never be NULL and that a new file has no location. Removing them gains almost nothing and hides intent the comments spell out. The date field initializers are different: they add no information, because their value is the type's default.

The `State` property and the feature checks on `StoryDB_Settings` are not on the per-file path and already do a single bitwise test each, so they stay as they are.

For `SelectBestDate`, I want the same decision table with fewer steps and one clear exit per case:

- Read both fields into locals once.
- If the taken date equals `DateTime.MinValue`, assign the modified date and return.
- Otherwise, assign the modified date if it passes both checks against the cached cutoff and the taken date, else the taken date.

Flipping the `!=` test to `==` and returning early keeps the exact split of cases the old `if`/`else` had. `DateTime` comparison operators compare ticks and ignore `Kind`, both before and after, so the result cannot change with the kind of either value.

The existing comment about bogus modified dates, "even in the future", still describes the condition and moves along with it. The XML summary above the method, including the day 9 and day 10 example, stays true because the behaviour does not change.

The cutoff needs a name, because a bare 1602 is only explained by the summary. I call it `EarliestTrustedModified` and give it a one-line doc comment saying it is built once. It is private and static. Other code refers to `StoryDB_File` only through its constructor, its properties and `SelectBestDate`, so adding a private static member changes no caller.

There is one more point about SQLite mapping. The mapper builds columns from public instance properties, not from fields, and certainly not private static ones. The new field therefore adds no column and the table layout stays the same. The stored format of upgraded databases depends on that, so it matters. `BestDate` keeps its public auto-property and is still written exactly once per call.

Worked examples, with the same results before and after:

- Taken on day 10 and modified on day 9 of the same month in 2013. The taken date is set, the modified date is after 1602 and earlier than the taken date, so `BestDate` is day 9.
- Same taken date, modified on day 12. The modified date is not earlier than the taken date, so `BestDate` is day 10.
- Taken date `DateTime.MinValue`, modified date day 12. The early-return branch gives day 12 with no cutoff check, matching the old `else`.
- Modified date 1 January 1601, taken date any day in 2013. The modified date fails the `> EarliestTrustedModified` test, so `BestDate` is the taken date. The only difference from the old code is that the 1602 value is no longer rebuilt for this call.

Edge cases are at the boundaries:

- Modified exactly at midnight on 1 January 1602 fails the strict `>` test in both versions and falls back to the taken date.
- Modified exactly equal to the taken date fails the strict `<` test and yields the taken date.
- If both dates are `DateTime.MinValue`, the early-return branch gives `DateTime.MinValue`, as the old `else` did.
- A modified date later than a set taken date (the "future" case in the comment) yields the taken date.

All of these come from the same two comparisons against the same values, so they line up one for one.

Using a static field opens no threading question. A `static readonly DateTime` is set once during type initialization and then only read. `DateTime` is an immutable value type, so concurrent calls from different threads are fine. The instance fields were never shared, and moving them into locals inside the method does not change that.

Tests should pin down the decision table. A test should check each case above, including both boundary values: 1 January 1602 and modified equal to taken. It should also check that a freshly constructed `StoryDB_File` reports `DateTime.MinValue` for `DateTaken`, `DateModified` and `DateCreated`, so the dropped initializers are covered. A round trip through the upgrade fixtures, which already insert old-format files with locations, should still produce the same `BestDate` values and the same table schema. That confirms the new static member did not leak into the mapping.

@@ -74,9 +74,15 @@
 
     public class StoryDB_File
     {
-        private DateTime _dateModified = new DateTime();
-        private DateTime _dateTaken = new DateTime();
-        private DateTime _dateCreated = new DateTime();
+        /// <summary>
+        /// Earliest modification date that SelectBestDate trusts. Built once instead of on every call.
+        /// </summary>
+        private static readonly DateTime EarliestTrustedModified = new DateTime(1602, 1, 1);
+
+        // Fields start at default(DateTime), which equals DateTime.MinValue, so no initializer is needed.
+        private DateTime _dateModified;
+        private DateTime _dateTaken;
+        private DateTime _dateCreated;
 
         public StoryDB_File()
         {
@@ -128,21 +134,18 @@
         /// </summary>
         public void SelectBestDate()
         {
-            DateTime result;
-
-            if (_dateTaken != DateTime.MinValue)
+            DateTime taken = _dateTaken;
+            DateTime modified = _dateModified;
+
+            if (taken == DateTime.MinValue)
             {
-                // Date modified may be bogus -- even in the future. 
-                // Assume that's the case if the resulting date is less than Taken date.
-                if (_dateModified > new DateTime(1602, 1, 1) && _dateModified < _dateTaken)
-                    result = _dateModified;
-                else
-                    result = _dateTaken;
+                BestDate = modified;
+                return;
             }
-            else
-                result = _dateModified;
-
-            BestDate = result;
+
+            // Date modified may be bogus -- even in the future. 
+            // Assume that's the case if the resulting date is less than Taken date.
+            BestDate = (modified > EarliestTrustedModified && modified < taken) ? modified : taken;
         }
     }
 
